An interaction's scripts can be tested in three ways (stat and op, plus ind, plus val), but they can only be fetched by stat and op, and the fetch returns only the last match. Code that needs the value of the script for one particular index, or every matching script (for example, several time steps), has to loop over the list itself. It also has to copy the op wildcard rules, which already differ between the overloads. Fetching should mirror every test: one match or all matches, under identical rules. Existing queries should answer exactly as today.

Today the class answers script questions through four members. GetScript(stat, op) scans the whole script list, remembers the index of the last entry whose str equals stat and whose op either equals the requested op or is empty on either side, and returns that entry or a fresh ScriptInfo. The two-argument IsScript repeats that exact condition and only reports whether anything matched. The three- and four-argument IsScript overloads tighten it: they also require ind, and then val, to be equal, and they drop the rule that an empty stored op matches anything. A requested empty op is still a wildcard in all four.

The gap is that only the loosest of these questions can be answered with an object. If a caller knows a script exists for a given ind, it can learn that through IsScript(stat, op, ind), but it cannot get at that script's val without walking script by hand. The schedule code elsewhere reads GetScript("time", "+").val, so only the last "time +" entry ever counts. An interaction carrying two such entries silently loses the first, and nothing in the class offers the full set.

Walking the list by hand is worse than it sounds because the matching rule is not one rule. Someone writing a loop for "stat, op and ind" has to remember that a stored empty op is a wildcard in the two-argument form but not in the indexed forms, and that a requested empty op is a wildcard in all of them. Each of the four members already spells the condition out on its own line. That is four copies, and any new loop in a caller would be a fifth.

So I want the matching rule in one place and every query built on it. I am adding a private static test that takes a script, the stat, the op and a flag for the loose behaviour. It rejects a different str, accepts an equal op or a requested empty op, and otherwise accepts only when the flag is set and the stored op is empty. Checked against the existing conditions, the loose form is str == stat && (op equal || requested "" || stored ""), and the strict form is str == stat && (op equal || requested ""). Those are exactly the two shapes in the current code. The ind and val comparisons stay outside the helper, in the overloads that need them.

On top of that I build the fetches with the list's own search methods: FindLastIndex for the single result, FindAll for every result, and Exists for the tests. I considered keeping the forward loops that overwrite an index variable. FindLastIndex gives the same last match without visiting the whole list, and it says what is meant. Exists returns the same boolean as the found flag the loops set, because the condition has no side effects, so stopping early changes nothing observable. Lambdas over the method parameters are ordinary C# here, and the System namespace needed for these delegates is already imported.

The new single fetches are GetScript(stat, op, ind) and GetScript(stat, op, ind, val), beside the existing two-argument one. Each returns the last script that the IsScript overload with the same arguments would accept, or a new unlisted ScriptInfo when there is none, just as the present GetScript does. Returning null would have been the alternative, but the schedule code dereferences .val straight off the result. Keeping the detached default keeps every overload safe to use the same way.

For the full set I add GetScripts with two, three and four arguments, again mirroring the tests. Each returns a new list in the order the scripts are stored, empty when nothing matches. The items are the stored ScriptInfo objects rather than copies, which matches what GetScript already hands out, so a caller that changes one sees the change in the interaction. That matters for ActorAI, which probably rewrites scripts from saved progress when script_changed is set. Handing out copies would have made the two fetch styles behave differently.

Take a concrete list: first ("time", "+", ind 0, val 2), then ("time", "", ind 0, val 5), then ("time", "+", ind 1, val 7). Under the present lines, GetScript("time", "+") returns the third entry, val 7. IsScript("time", "+", 0) is true, but the val of that entry cannot be reached through the class. Under the new lines, GetScript("time", "+") still returns the third entry with val 7. GetScript("time", "+", 0) returns the first entry with val 2: the second also has ind 0, but its empty stored op is not a wildcard in the indexed form. GetScripts("time", "+") returns all three in stored order, because the loose rule admits the empty op, so a caller summing them gets 14.

A second case shows the requested wildcard. With the same list, GetScript("time", "", 1) and IsScript("time", "", 1) both match only the third entry, because an empty requested op accepts any stored op and only that entry has ind 1. GetScript("time", "+", 0, 5) returns a fresh ScriptInfo and IsScript("time", "+", 0, 5) is false, because the only entry with val 5 has an empty stored op, and that is not a wildcard in the four-argument form. The fetch and the test agree in every case because they call the same helper with the same flag.

Edge cases: an empty script list gives -1 from FindLastIndex, so every GetScript returns a new ScriptInfo and every GetScripts returns an empty list. A null op on a stored script behaves as before, because the helper compares with string equality exactly as the old conditions did, and a null str simply fails to equal a non-null stat. Save and Load are untouched, so the stored layout, including the reserved ints and bools, stays as it is.

Compatibility: the public names that callers use keep their signatures and results. IsScript("show", "convers") and GetScript("time", "+").val answer as before, since the loose helper reproduces the old condition and FindLastIndex picks the same last entry the overwriting loop did. The new members are overloads with different parameter lists or a new name, so no existing call binds differently. The header comment, which says the scripts are tested by stat, op, index and value, will also say they can be fetched, and the summaries move onto the helper and the new overloads so that none of them describes the old duplicated loops.

A test should pin down that every IsScript overload and the matching GetScript agree on the example list above. Specifically: GetScript(stat, op, ind) returns the first entry and not the empty-op one, GetScripts keeps stored order and includes the empty-op entry only in the two-argument form, a miss yields a ScriptInfo that is not in the script list, and the two-argument GetScript still returns the third entry. A round trip through Save and Load before querying would also confirm that nothing in the stored form depends on the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one interaction: its texts, weighted start items, scripts and weighted sounds. It is
- * stored in a binary stream, picks a sound by weight, and tests its scripts by stat, op, index and
- * value. ActorAI can replace the scripts from saved progress when script_changed is set.
+ * stored in a binary stream, picks a sound by weight, and tests or fetches its scripts by stat,
+ * op, index and value, either the last match or all matches, under one shared op rule. ActorAI
+ * can replace the scripts from saved progress when script_changed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -97,42 +98,75 @@
                 return snd;
             }
             /// <summary>
-            /// Unlike the other overloads, this one and the two-argument IsScript also treat an
-            /// empty op on the stored script as a match for any requested op. It returns the last
-            /// match, or a new unlisted ScriptInfo.
+            /// The op rule behind every script query. A requested empty op matches any stored op.
+            /// With loose set, as in the two-argument queries, an empty op on the stored script
+            /// also matches any requested op; the queries that take ind, and val, leave it unset.
+            /// </summary>
+            private static bool MatchOp(ScriptInfo s, string stat, string op, bool loose)
+            {
+                if (s.str != stat) return false;
+                if (s.op == op || op == "") return true;
+                return loose && s.op == "";
+            }
+            /// <summary>
+            /// Returns the last script that the two-argument IsScript accepts, or a new unlisted
+            /// ScriptInfo. An empty op on either side is a wildcard here.
             /// </summary>
             public ScriptInfo GetScript(string stat, string op)
             {
-                int ind = -1;
-                for (int d = 0; d < script.Count; d++)
-                    if (script[d].str == stat && (script[d].op == op||op=="" || script[d].op=="")) ind = d;
-                if (ind != -1) return script[ind];
+                int d = script.FindLastIndex(s => MatchOp(s, stat, op, true));
+                if (d != -1) return script[d];
                 else return new ScriptInfo();
-            }
-            public bool IsScript(string stat, string op)
-            {
-                bool found = false;
-                for (int d = 0; d < script.Count; d++)
-                    if (script[d].str == stat && (script[d].op == op||op=="" || script[d].op=="")) found = true;
-                return found;
             }
             /// <summary>
             /// This overload also requires an exact ind, and the next one an exact val as well. A
-            /// stored empty op is not treated as a wildcard in either.
+            /// stored empty op is not treated as a wildcard in either. Each returns the last
+            /// match, or a new unlisted ScriptInfo.
             /// </summary>
+            public ScriptInfo GetScript(string stat, string op, int ind)
+            {
+                int d = script.FindLastIndex(s => MatchOp(s, stat, op, false) && s.ind == ind);
+                if (d != -1) return script[d];
+                else return new ScriptInfo();
+            }
+            public ScriptInfo GetScript(string stat, string op, int ind, int val)
+            {
+                int d = script.FindLastIndex(s => MatchOp(s, stat, op, false) && s.ind == ind && s.val == val);
+                if (d != -1) return script[d];
+                else return new ScriptInfo();
+            }
+            /// <summary>
+            /// Return every match in stored order, under the same rules as the GetScript overload
+            /// with the same arguments. The list is new, and empty when nothing matches; its items
+            /// are the stored scripts themselves, not copies.
+            /// </summary>
+            public List<ScriptInfo> GetScripts(string stat, string op)
+            {
+                return script.FindAll(s => MatchOp(s, stat, op, true));
+            }
+            public List<ScriptInfo> GetScripts(string stat, string op, int ind)
+            {
+                return script.FindAll(s => MatchOp(s, stat, op, false) && s.ind == ind);
+            }
+            public List<ScriptInfo> GetScripts(string stat, string op, int ind, int val)
+            {
+                return script.FindAll(s => MatchOp(s, stat, op, false) && s.ind == ind && s.val == val);
+            }
+            /// <summary>
+            /// Each IsScript overload accepts exactly what the GetScript overload with the same
+            /// arguments would return.
+            /// </summary>
+            public bool IsScript(string stat, string op)
+            {
+                return script.Exists(s => MatchOp(s, stat, op, true));
+            }
             public bool IsScript(string stat, string op, int ind)
             {
-                bool found = false;
-                for (int d = 0; d < script.Count; d++)
-                    if (script[d].str == stat && (script[d].op == op||op=="") && ind==script[d].ind) found = true;
-                return found;
+                return script.Exists(s => MatchOp(s, stat, op, false) && s.ind == ind);
             }
             public bool IsScript(string stat, string op, int ind, int val)
             {
-                bool found = false;
-                for (int d = 0; d < script.Count; d++)
-                    if (script[d].str == stat && (script[d].op == op || op == "") && ind == script[d].ind && val==script[d].val) found = true;
-                return found;
+                return script.Exists(s => MatchOp(s, stat, op, false) && s.ind == ind && s.val == val);
             }
     }
 }
